Searching for plans, residential or home care, fails with a null reference error when the service's reply has a return value but leaves out the element that encloses the plans. A search that finds nothing is an ordinary outcome, and callers expect a list they can count. In that case both searches should give back an empty list, while replies that carry plans keep working as they do now.

Both listing methods end the same way: they take the reply from the port and chain straight through its return value and the enclosing element to the list. The residential one goes getReturn(), getElencoPAI(), getPianoAssistenzialeIndividualizzato(); the home care one goes through getElencoPAIDomiciliari() to getPianoAssistenzialeDomiciliare(). The comment on the first says outright that each level is expected to be present. That holds for the return value, but the enclosing element exists only to hold plans, so a service with none to report can reasonably leave it out. The getter then yields null and the next call in the chain fails.

Take getElencoPAI(null, codiceNazionale, null, 1, "01/10/2026", "31/12/2026") with a reply whose return value is present but has no enclosing element. Today getElencoPAI() on the return value gives null and the call to getPianoAssistenzialeIndividualizzato() throws, so the caller never gets a list. With the new behaviour the same call returns a list whose size() is 0. If the enclosing element is there with one plan inside, the result is the same list object as today, with size 1.

I want to treat only that one level as optional. A reply with no return value at all is not an empty search but a broken answer, and turning it into an empty list would tell an operator that a patient has no plans when nothing was actually learned. So getReturn() stays unguarded and still fails loudly. For the same reason I don't want to catch the exception around the whole chain, since that would blur the two cases. Returning null is no better: it only moves the failure to the caller, and the existing tests call size() directly on the result of getElencoPAI.

For the empty case I prefer a fresh ArrayList over a shared immutable empty list. The list handed back today comes straight out of the reply object and is probably an ordinary modifiable one, so a caller that sorts or appends to it should not start failing only when nothing was found. Both methods need the same treatment, because ZenlarioManagerPianoAssDomiciliare uses the home care search and would otherwise keep the failure. Signatures stay as they are, and the comment claiming that every level is present has to be corrected along with the code.

Tests should feed each search a reply with a return value but no enclosing element and check for a non-null list of size 0, then a reply with one plan and check for size 1. A third case, with no return value, should pin down that the call still throws. One thing remains to be checked against the service's schema: whether the return value also carries an outcome or error field that could accompany a missing element. If it does, reporting it would be a separate matter.

@@ -97,9 +97,19 @@
 			value.setIdentificativoUtente(ServicePianoAssistenzialeResidenziale.identificativoutente);
 			value.setRuoloIstituzionale(ServicePianoAssistenzialeResidenziale.ruoloistituzionale);
 			global::it.telbelia.nsisr.schemas.GetElencoPAIResponse elencoPAI = par.getElencoPAI(getElencoPAI, value);
-			// Unwraps three levels of the reply to reach the list; each level is expected to be
-			// present. The list is handed back as the reply holds it, with no copy made here.
-			global::java.util.List pai = elencoPAI.getReturn().getElencoPAI().getPianoAssistenzialeIndividualizzato();
+			// The return value is expected to be present, but the element enclosing the plans can
+			// be left out when nothing matches; that case becomes an empty list. Otherwise the list
+			// is handed back as the reply holds it, with no copy made here.
+			var elenco = elencoPAI.getReturn().getElencoPAI();
+			global::java.util.List pai;
+			if (elenco != null)
+			{
+				pai = elenco.getPianoAssistenzialeIndividualizzato();
+			}
+			else
+			{
+				pai = new global::java.util.ArrayList();
+			}
 			return pai;
 		}
 
@@ -137,7 +147,18 @@
 			value.setIdentificativoUtente(ServicePianoAssistenzialeResidenziale.identificativoutente);
 			value.setRuoloIstituzionale(ServicePianoAssistenzialeResidenziale.ruoloistituzionale);
 			global::it.telbelia.nsisr.schemas.GetElencoPAIDomiciliareResponse elencoPAIDomiciliare = par.getElencoPAIDomiciliare(getElencoPAIDomiciliare, value);
-			global::java.util.List pai = elencoPAIDomiciliare.getReturn().getElencoPAIDomiciliari().getPianoAssistenzialeDomiciliare();
+			// As in getElencoPAI, a reply without the enclosing element means no plans were found,
+			// while a reply without a return value is still an error.
+			var elenco = elencoPAIDomiciliare.getReturn().getElencoPAIDomiciliari();
+			global::java.util.List pai;
+			if (elenco != null)
+			{
+				pai = elenco.getPianoAssistenzialeDomiciliare();
+			}
+			else
+			{
+				pai = new global::java.util.ArrayList();
+			}
 			return pai;
 		}
 
